Flash, pulse and spin run slower than asked. Each time a half-cycle or turn ends, the time that ran past the boundary in that frame is thrown away, so every cycle runs long. Over a long or endless effect the timing drifts. The set period should hold on average.

Update subtracts the frame's delta from remainingTime and handles a boundary once the value reaches zero or below. In flash and pulse, the re-arm then sets remainingTime back to time / 2. In spin, it sets it back to time. Whatever negative value was left is thrown away, so each half or turn lasts its nominal length plus a fraction of a frame.

Take flash with time 1 and steady 0.03 s frames. A half is armed at 0.5 and crosses zero on the 17th frame at about -0.01. The next half restarts at 0.5, so every half takes 0.51 s and every cycle 1.02 s. After 50 cycles the flashing is a full second behind. Spin with time 1 behaves the same way: a turn needs 34 frames, 1.02 s, instead of 1 s.

The fix is to add the new length to remainingTime instead of assigning it. The overshoot then counts toward the next half or turn. With the same numbers, the second flash half starts at about 0.49 and the third at about 0.48. Halves take 17 or 16 frames, two of 17 for each 16, and average 0.5 s. I keep the existing snap to the exact target value at each boundary, because that already removes drift in the alpha, scale or angle. Only the timer needs this change. The fades and shake arm their timer once for the whole run, so they have no boundary to carry across and stay as they are.

Edge cases: with time 0, remainingTime never becomes positive, so a boundary is handled every frame, the same as today. A hitch longer than one half leaves remainingTime non-positive after the re-arm. The next frame then handles the following boundary instead of losing that time, so the effect catches up one boundary per frame. count still drops once per completed cycle, so finite effects end after the same number of cycles, only closer to count times time. A test should step Update with a fixed unscaled delta that does not divide the half evenly. It should check that an infinite flash or spin completes the expected number of cycles in a given span, and that a finite one ends within one frame of count times time.

@@ -255,7 +255,10 @@
 						{
 							first = !first;
 							
-							remainingTime = time / 2;
+							// Adds to the leftover instead of resetting it, so the part of the frame
+							// that ran past the boundary counts toward the next half and cycles keep
+							// their set length on average.
+							remainingTime += time / 2;
 						}
 						else
 						{
@@ -297,7 +300,8 @@
 						{
 							first = !first;
 							
-							remainingTime = time / 2;
+							// As in flash, the overshoot past the boundary is carried into the next half.
+							remainingTime += time / 2;
 						}
 						else
 						{
@@ -346,7 +350,8 @@
 						
 						if ((count > 0) || infinite)
 						{
-							remainingTime = time;
+							// The overshoot past the end of the turn is carried into the next one.
+							remainingTime += time;
 						}
 						else
 						{
